In the pin tool, R steps the direction Right → Up → Left → Down. There is no way to step back. Overshooting by one press means three more presses to go round the cycle again. Shift+R should step the direction one place backwards, and plain R should keep going forwards. The status hint should mention the reverse key so users can find it.

Today `OnKey` reacts only to `Key.R`. It advances `_direction` with a single switch: Right goes to Up, Up to Left, Left to Down, and the discard arm sends Down or any other value to Right. The modifier state is never read, so R and Shift+R do the same thing. Pins are placed often, and the direction is chosen before the click. One press too many therefore costs three extra presses, because the cycle only runs forward. `StatusHint` tells the user only that "R cycles direction".

I want Shift to reverse the cycle. The host passes the tool a bare `Key`, so the tool has to read the modifiers itself. `Keyboard.Modifiers` lives in `System.Windows.Input`, which the tool already imports for `Key`, so no new import is needed. I could change the `OnKey` signature or the tool interface to carry modifiers. That would touch every tool and the host for one key combination, so I keep the check local.

To keep the two directions readable, I move the cycle into two small static helpers, `Next` and `Previous`, each a switch shaped like the present one. `Next` is the current mapping unchanged. `Previous` maps Right to Down, Down to Left and Left to Up, and its discard arm sends Up, and any other value, to Right. Both cycles therefore always land back on a known direction. Ctrl or Alt with R still only tests for Shift, so those combinations keep stepping forward as they do now. The status line after a press is still built from `_direction` after the change, so it names the new direction in either case.

Examples:
- With `_direction` at Right, Shift+R currently gives Up. Afterwards it gives Down, and plain R still gives Up.
- With `_direction` at Left, Shift+R currently gives Down. Afterwards it gives Up.
- R followed by Shift+R from any of the four directions now returns to the starting direction. That round trip is what a test should pin down: `Previous(Next(d)) == d` and `Next(Previous(d)) == d` for all four values.

A test should also check that four steps in either direction return to the start. Because `Keyboard.Modifiers` is global input state, the helpers are the easy thing to test directly, and the key wiring is better checked by hand in the editor.

`StatusHint` gains a short mention of Shift+R. This text is caller-visible: the host probably shows it when the tool is picked, and it also ends the status messages from `OnMouseDown` and `OnKey`. The `OnKey` remarks change to describe both keys. The class summary still correctly describes the forward order of R, so it stays as it is. The window keeps constructing the tool with `new()`, and nothing about that construction changes.

@@ -28,7 +28,7 @@
 
     /// <inheritdoc />
     public string StatusHint
-        => $"Click to place a pin on the {SymbolDrafting.BaseGridMm} mm grid. R cycles direction (now {_direction}). Esc returns to Select.";
+        => $"Click to place a pin on the {SymbolDrafting.BaseGridMm} mm grid. R cycles direction (now {_direction}), Shift+R cycles back. Esc returns to Select.";
 
     /// <inheritdoc />
     public void OnMouseDown(ISymbolEditorContext ctx, Point2D atMm)
@@ -59,7 +59,10 @@
     public void OnMouseUp(ISymbolEditorContext ctx, Point2D atMm) { }
 
     /// <inheritdoc />
-    /// <remarks><c>R</c> steps the pin direction one step through the cycle and redraws the ghost preview.</remarks>
+    /// <remarks>
+    /// <c>R</c> steps the pin direction one step forward through the cycle, <c>Shift+R</c> one step
+    /// back; either redraws the ghost preview.
+    /// </remarks>
     public bool OnKey(ISymbolEditorContext ctx, Key key)
     {
         ArgumentNullException.ThrowIfNull(ctx);
@@ -69,21 +72,39 @@
             return false;
         }
 
-        // The cycle goes Right → Up → Left → Down. The discard arm sends Down, and any other
-        // value, back to Right, so the cycle always returns to the start.
-        _direction = _direction switch
-        {
-            PinDirection.Right => PinDirection.Up,
-            PinDirection.Up => PinDirection.Left,
-            PinDirection.Left => PinDirection.Down,
-            _ => PinDirection.Right,
-        };
+        // Shift reverses the cycle, so one press too many is undone by one press, not three.
+        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        _direction = backwards ? Previous(_direction) : Next(_direction);
         // The direction shown in the status text is read after the change, so it names the new
         // direction.
         ctx.SetStatus($"Pin direction {_direction}. {StatusHint}");
         ctx.Invalidate();
         return true;
     }
+
+    /// <summary>
+    /// The forward cycle Right → Up → Left → Down. The discard arm sends Down, and any other
+    /// value, back to Right, so the cycle always returns to the start.
+    /// </summary>
+    private static PinDirection Next(PinDirection direction) => direction switch
+    {
+        PinDirection.Right => PinDirection.Up,
+        PinDirection.Up => PinDirection.Left,
+        PinDirection.Left => PinDirection.Down,
+        _ => PinDirection.Right,
+    };
+
+    /// <summary>
+    /// The reverse cycle Right → Down → Left → Up. The discard arm sends Up, and any other
+    /// value, back to Right, so the cycle always returns to the start.
+    /// </summary>
+    private static PinDirection Previous(PinDirection direction) => direction switch
+    {
+        PinDirection.Right => PinDirection.Down,
+        PinDirection.Down => PinDirection.Left,
+        PinDirection.Left => PinDirection.Up,
+        _ => PinDirection.Right,
+    };
 
     /// <inheritdoc />
     /// <remarks>No-op: nothing transient to roll back — <see cref="OnMouseDown"/> commits immediately.</remarks>
